Every gift in the server gift page has to be accepted by hand. A player with a long inbox taps one gift, waits for the server, then taps the next. Let the player collect everything in one action, with each gift still confirmed by the server in turn. Character gifts stay out of it and are accepted singly, since each opens its own result page. If the server refuses a gift, collecting stops there and the rest stay listed. Closing the page also stops it. A page without the new button must work as it does today.

The page handles exactly one gift per tap. A slot calls OnAcceptGift with its own gift, the method ends by sending the accept request, and the answer comes back to the callback, which on a confirmed gift calls ReceiveReward and does nothing further. Nothing there looks at whether more gifts are waiting, so the next request only goes out when the player taps again.

The cost is easy to see with a small list. Take a gold gift, a character gift and a key gift, in that order. Under the present lines the player taps gold, waits for the overlay to go, taps key and waits again. With twenty gifts that is twenty taps with nineteen waits between them, and none of those taps carries a decision.

The tempting shortcut is to loop over the list and send every request at once. That does not fit this page. The confirmed branch applies whatever gift sits in selectGift, as its own comment says, so there is room for only one gift between request and answer. Several requests in flight would need the answer to say which gift it is for, and that means touching the protocol.

So I chain instead. OnAcceptAllGifts starts a run, and the callback, once ReceiveReward has finished, asks for the next gift if a run is on. AcceptNextGift goes through OnAcceptGift, the same entry the slots use, so each gift in a run gets the same overlay and the same request as a tapped one. The server still judges every gift separately and sees nothing new.

Which gift comes next is decided by Find_AcceptAllGift, which returns the first entry of GiftList that is not a character gift. I search afresh each time rather than keep a position, because the list shrinks under the run. This relies on ReceiveReward taking the accepted gift out of GiftList; that is surely its job, but it is the one thing I want to check, since a gift that stayed listed would be requested again.

Character gifts are left out on purpose. Each one opens a result page for the new character, and a run would push the next overlay on top of it or replace one character's page with another's before the player has read it. In the three-gift example the run accepts gold, then key, then finds nothing eligible and ends, leaving the character gift to be tapped as today. When only character gifts remain there is nothing to collect, so the button is hidden.

A refusal ends the run. Skipping the refused gift and carrying on sounds friendlier, but the search would return that same gift again at once, so skipping would need a record of refused gifts. A mismatch also suggests the local list no longer agrees with the server, which is a poor moment to keep sending. With gold, ruby and key where ruby is refused, gold is applied, the log line appears, and ruby and key are still listed.

The refused branch today only writes that log line and asks for no redraw. For a run I do need one, because Wait redraws every slot with false and hides the close object until Rebuild shows it again. EndAcceptAll therefore sets bRebuild on both ways out, a finished run and a refused one. I leave the refusal of a single tapped gift exactly as it is, since that is a separate question from collecting in one go.

Rebuild needs care while a run is going. The reward step most likely flags a redraw, and it would then land after the next request has been sent. An ordinary redraw shows the close object and probably makes the slots tappable again while an answer is pending. A tap at that moment would change selectGift, and the pending answer would be applied to the wrong gift. So when bAcceptAll is set, Rebuild calls Wait and returns, which keeps the waiting look until the run is over.

Starting a run has the same hazard from the other side. If a single accept is still pending, a run must not replace selectGift, so OnAcceptAllGifts does nothing unless ready_sendRequest is true. It also does nothing when no eligible gift exists, which means a stray call on an empty list leaves the page, its arrows and its page number alone.

Paging matters because the entries move as gifts leave. A run begun on the second page could end up looking at a page past the end of the list. I move to page zero at the start and hide both arrows, so the player cannot page while answers come in. At the end the down arrow depends on GiftList.Count being greater than Slots.Count. With four slots and nine gifts, six of them characters, six remain and the arrow shows; in the three-gift example one remains and it stays hidden.

Closing in the middle has to stop the chain, otherwise a hidden page would go on accepting gifts. OnClose clears the flag before the base close, so a late answer is handled as a single accept would be and nothing follows it. I do not restore the down arrow there, because the close already deactivates the whole panel recursively, so opening must bring the children back anyway. OnOpen clears the flag too, alongside the other state it resets, and sets the button once the list is filled.

The button is a new public GameObject that has to be assigned on the panel and wired to OnAcceptAllGifts. Until that happens the field is null, so Show_AcceptAllButton checks it, and such a page opens and accepts single gifts as before. The opening call from Main and the slots' calls to OnAcceptGift keep their signatures. Two comments need mending, the Rebuild summary and the one on Close_Obj, since both say that every rebuild brings the close object back.

A test should drive the callback by hand. With gold, character and key it should see a request for gold, then one for key only after the first confirmation, and then the character gift alone in the list with no request pending. A second case should refuse the middle gift and check that no further request goes out and the close object returns after the redraw. A third should close the page between request and answer and check that the answer starts nothing new. Calling Rebuild during a run should leave the close object hidden.

@@ -63,6 +63,9 @@
         // stay matched.
         this.GiftList = new List<ServerGift>(PlayerData.instance.ServerGiftList);
         this.Wait_Obj.SetActiveRecursively(false);
+        // No accept-all run survives a reopening, and its button depends on the list just filled.
+        this.bAcceptAll = false;
+        this.Show_AcceptAllButton(this.Find_AcceptAllGift() != null);
         // The base open runs only after all the page state above has been reset.
         base.OnOpen();
     }
@@ -94,11 +97,21 @@
             // This applies the gift held in selectGift, which OnAcceptGift set before sending the
             // request.
             this.ReceiveReward();
+            // The next request of an accept-all run goes out only after this reward is applied.
+            if (this.bAcceptAll)
+            {
+                this.AcceptNextGift();
+            }
         }
         else
         {
-            // On a mismatch only a log line is written, and no reward or removal happens.
+            // On a mismatch a log line is written, and no reward or removal happens. An accept-all
+            // run stops here, with the refused gift and the ones after it still listed.
             Debug.Log("Sever And Local GiftData Not Same");
+            if (this.bAcceptAll)
+            {
+                this.EndAcceptAll();
+            }
         }
     }
 
@@ -414,10 +427,18 @@
     /// Covers three cases. An empty list after the first build only shows the empty notice and
     /// close object. An empty list on the first build also blanks and rebuilds every slot. A
     /// non-empty list hides the notice and fills the current page. In all three cases the close
-    /// object is shown again, undoing the hide done in Wait.
+    /// object is shown again, undoing the hide done in Wait. During an accept-all run none of them
+    /// applies, and the waiting look is drawn again instead.
     /// </summary>
     public override void Rebuild()
     {
+        // A reply is still pending during a run, so the slots and the close object must stay off.
+        if (this.bAcceptAll)
+        {
+            this.Wait();
+            return;
+        }
+        this.Show_AcceptAllButton(this.Find_AcceptAllGift() != null);
         if (this.GiftList.Count <= 0 && !this.firsttime_rebuild)
         {
             this.None_Obj.SetActiveRecursively(true);
@@ -465,6 +486,72 @@
         // back.
         this.Wait();
         this.WebRequest_AcceptSeverGift(_serverGiftData);
+    }
+
+    /// <summary>
+    /// Accepts every listed gift except character gifts, one request at a time. The run ends when
+    /// no such gift is left, when the server refuses one, or when the panel closes.
+    /// </summary>
+    public void OnAcceptAllGifts()
+    {
+        // A pending reply belongs to the gift in selectGift, so a run must not replace it.
+        if (!this.ready_sendRequest || this.Find_AcceptAllGift() == null)
+        {
+            return;
+        }
+        this.bAcceptAll = true;
+        // The list shrinks with every reward, so the run stays on page zero without arrows.
+        this.currentIndex = 0;
+        this.UpButton.SetActiveRecursively(false);
+        this.DownButton.SetActiveRecursively(false);
+        this.Show_AcceptAllButton(false);
+        this.AcceptNextGift();
+    }
+
+    private void AcceptNextGift()
+    {
+        ServerGift serverGift = this.Find_AcceptAllGift();
+        if (serverGift != null)
+        {
+            this.OnAcceptGift(serverGift);
+        }
+        else
+        {
+            this.EndAcceptAll();
+        }
+    }
+
+    private void EndAcceptAll()
+    {
+        this.bAcceptAll = false;
+        // The run leaves the panel on page zero, so a second page exists only past Slots.Count.
+        this.DownButton.SetActiveRecursively(this.GiftList.Count > this.Slots.Count);
+        this.bRebuild = true;
+    }
+
+    /// <summary>
+    /// Returns the first gift an accept-all run may take, or null. Character gifts are passed over
+    /// because each one opens its own result page.
+    /// </summary>
+    private ServerGift Find_AcceptAllGift()
+    {
+        for (int i = 0; i < this.GiftList.Count; i++)
+        {
+            if (this.GiftList[i].what_ID != What_ServerGift.Charactor)
+            {
+                return this.GiftList[i];
+            }
+        }
+        return null;
+    }
+
+    private void Show_AcceptAllButton(bool _show)
+    {
+        // The button is optional, so a panel without one keeps working.
+        if (this.AcceptAllButton != null)
+        {
+            this.AcceptAllButton.SetActiveRecursively(_show);
+        }
     }
 
     /// <summary>
@@ -1017,6 +1104,8 @@
         // and deactivates the whole panel object.
         PlayerData.instance.ServerGiftmode = false;
         this.ready_reciveData = false;
+        // A reply that arrives after closing must not send the next request of a run.
+        this.bAcceptAll = false;
         base.OnClose();
         base.gameObject.SetActiveRecursively(false);
     }
@@ -1057,7 +1146,17 @@
     public GameObject None_Obj;
 
     /// <summary>
-    /// Hidden by Wait and shown again by every Rebuild case.
+    /// Optional button for OnAcceptAllGifts, shown while a gift other than a character is listed.
+    /// </summary>
+    public GameObject AcceptAllButton;
+
+    /// <summary>
+    /// True from the start of an accept-all run until it ends or the panel closes.
+    /// </summary>
+    private bool bAcceptAll;
+
+    /// <summary>
+    /// Hidden by Wait and shown again by every Rebuild case outside an accept-all run.
     /// </summary>
     public GameObject Close_Obj;
 
